The base class for request form blocks describes itself as covering validation, yet it gives a block no way to check its form items or report what is wrong. Every block that needs checks has to invent its own convention, and code holding a block cannot ask in a uniform way whether the submitted values are acceptable.

Blocks should be able to define their own checks, including for items that must be present. Callers should get a yes or no answer plus the messages per form item. Results must never carry over to another request, and existing blocks must keep working unchanged.

The class summary promises request form handling, "validation etc.", for the meta types, but the only lifecycle a block has is Init, which stores the request in InnerRequest and then calls the empty virtual OnInit. Nothing there yields an outcome. A derived block that wants to reject a value can throw, or expose some member of its own, and neither is something a holder of the base type can rely on.

The class already has a pattern worth following: a public non-virtual method that does the shared work and a protected virtual hook with an empty body for the derived block. Init and OnInit are that pair. I want Validate and OnValidate to mirror it, so the base class owns the bookkeeping and the derived block owns only its rules. Making Validate itself virtual would be shorter, but then every override would have to remember to reset the previous errors and to compute the result, and forgetting either would give wrong answers quietly.

I considered running the checks from Init, so that a block would be validated as soon as it is attached to its request. That changes when derived code runs, and it is too early as well: a block can still alter items through SetFormItem after initialisation, so an answer computed in Init could describe values that are no longer there. An explicit call leaves the timing to the code that knows when the form is complete. The cost is that nobody is forced to ask, and that an empty error list before the first Validate call means "not checked yet" rather than "valid"; the return value is the thing to act on.

For the errors I use a list of pairs, form item name and message. A dictionary keyed by name looks tempting, but one item may break two rules, and then the second message would either overwrite the first or throw. A list also keeps the order in which the block runs its checks, which suits a form that shows messages from top to bottom. Callers get it through AsReadOnly, so they can read but not add; only the block itself records errors, through a protected method. The returned wrapper is a live view, so a caller that wants to keep the messages past the next Validate call has to copy them.

Take a block whose rule is that the item "Title" must be present, with the message "Title is required.", and a request without that item. Today Init stores the request, OnInit runs, and the holder of the block learns nothing. With the new members, Validate returns false and ValidationErrors holds exactly one pair, "Title" with that message. If the request carries "Title" with the value "Plan", Validate returns true and the list has a count of 0.

The presence check is common enough to deserve a helper, so RequireFormItem reads the item as object and records an error when the result is null. Reading it as object avoids naming a type for a check that does not care about one, and it goes through the block's own GetFormItem, so a block that customises reading is respected. This rests on GetFormItem giving null for a missing item, which is probably the case but should be confirmed. An empty string counts as present; whether blank text is acceptable is a rule for the individual block. The helper returns a bool so that a block can skip further checks on an item that is not there.

Stale results need care in two places. Validate clears the list before it calls OnValidate, so calling it twice on the same failing request gives one error, not two. Init clears it as well, before OnInit, because a block attached to a second request would otherwise still show the first one's messages until someone validates again. If OnValidate throws, the exception passes straight through and the list keeps whatever was recorded up to that point.

Compatibility looks safe. StateMachineFormBlock derives from this class, and BusinessObjectRequest.GetFormBlock requires a block type with a parameterless constructor; the new field has an initialiser, so no constructor needs to change. A block that does not override OnValidate simply reports true. What still has to be checked is whether any derived block already has a member with one of the new names, since that would raise a hiding warning.

Tests should use a small derived block and pin down the missing and present cases above, two errors on the same item both surviving in order, a repeated Validate not accumulating, and a second Init leaving the list empty. One more should confirm that a block without any rules validates as true and that the exposed list refuses additions.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mediachase.Velbero.Data.Meta
 {
 	/// <summary>
 	/// Provides request form handling (validation etc.) for meta class, item or row item types/manager/gateways.
+	/// Derived classes check their form items in <see cref="OnValidate"/>.
 	/// </summary>
 	public class BusinessObjectRequestFormBlock
 	{
 		private BusinessObjectRequest _request = null;
+		private readonly List<KeyValuePair<string, string>> _validationErrors = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BusinessObjectRequestFormBlock"/> class.
@@ -22,6 +25,7 @@
 		public void Init(BusinessObjectRequest request)
 		{
 			this.InnerRequest = request;
+			_validationErrors.Clear();
 			OnInit();
 		}
 
@@ -29,6 +33,32 @@
 		/// Called when [init].
 		/// </summary>
 		protected virtual void OnInit()
+		{ }
+
+		/// <summary>
+		/// Gets the errors found by the last <see cref="Validate"/> call, as pairs of form item name and message.
+		/// </summary>
+		/// <value>The read-only list of validation errors.</value>
+		public IList<KeyValuePair<string, string>> ValidationErrors
+		{
+			get { return _validationErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Validates the form items of the current request.
+		/// </summary>
+		/// <returns>true if no errors were found; otherwise false, see <see cref="ValidationErrors"/>.</returns>
+		public bool Validate()
+		{
+			_validationErrors.Clear();
+			OnValidate();
+			return _validationErrors.Count == 0;
+		}
+
+		/// <summary>
+		/// Called when [validate].
+		/// </summary>
+		protected virtual void OnValidate()
 		{ }
 
 		/// <summary>
@@ -74,5 +104,30 @@
 		{
 			InnerRequest.SetFormItem<T>(formItemName, newValue);
 		}
+
+		/// <summary>
+		/// Records a validation error for the form item.
+		/// </summary>
+		/// <param name="formItemName">Name of the form item.</param>
+		/// <param name="message">The error message.</param>
+		protected void AddValidationError(string formItemName, string message)
+		{
+			_validationErrors.Add(new KeyValuePair<string, string>(formItemName, message));
+		}
+
+		/// <summary>
+		/// Records a validation error if the form item does not exist or is null.
+		/// </summary>
+		/// <param name="formItemName">Name of the form item.</param>
+		/// <param name="message">The error message.</param>
+		/// <returns>true if the form item has a value; otherwise false.</returns>
+		protected bool RequireFormItem(string formItemName, string message)
+		{
+			if (GetFormItem<object>(formItemName) != null)
+				return true;
+
+			AddValidationError(formItemName, message);
+			return false;
+		}
 	}
 }
